The rules for how frames are laid out in the single pixel array are written out again wherever they are needed. Decoding, loading a native value, storing a frame and adopting a caller's array each work out frame positions or total length in their own form. The even-length rounding exists in two forms, and decoding mixes the choice of element width with the choice of output buffer. State each rule once and have every place use it, so a future layout fix cannot reach only some of them. Results, exceptions and accepted array types must stay as they are.

The array in FrameArray holds every frame back to back, so nearly everything done with it comes down to two questions: where a given frame starts, and how long all the frames are together. Both are the same multiplication of a count by a frame length. At present that multiplication is written separately in DecodeFrame, GetEncodedLength, SetFrame and SetFramesFromArray, each time with different casts and not always in the same order.

DecodeFrame is the worst of them because it does the work twice. One branch passes (frame - 1) * frameLength * 2L to Buffer.BlockCopy, and the other passes (frame - 1) * frameLength to Array.Copy. The two agree, but a reader has to check that frameLength counts elements by then, and it does only because two of the earlier branches divide the variable in place. The same name means bytes at the top of the method and elements further down, except for a byte array, where the two coincide.

The chain above the copy also answers two questions at once. It finds out how wide an element of FrameArray is, and in the same branch it creates the pooled buffer that fits. The division by 2u or 4u is a consequence of the width, yet it sits as a literal beside the buffer type. I want the width as a value of its own, so that the division happens once and the buffer choice follows from it.

The rounding rule is the third repetition. GetEncodedLength rounds its total with + 1L & -2L on a long and then narrows to uint, while the one-byte case of AllocateFrames uses + 1u & -2L on a uint sample count. These need to agree, since the array allocated by the second is the one handed to the codec together with the length from the first. A comment in AllocateFrames says that the rule matches GetEncodedLength, but only the comment ties them together.

So I put the position arithmetic in GetFrameStart, which takes a 0-based index and a frame length and returns their product as a long. It is deliberately neutral about units: given bytes it answers in bytes, given an element count it answers in elements. Passing the frame count as the index gives the position just past the last frame, which is the total length. That covers the loading and adopting cases without a second helper.

RoundUpToEven takes and returns uint. I considered long, but the allocation site adds 1u to a uint, so at the very top of the range the present sum wraps to zero in ordinary unchecked arithmetic. A long parameter would turn that into a huge request instead. With uint the allocation result is the same for every count. GetEncodedLength already narrows its total to uint, and narrowing before the rounding instead of after it gives the same low 32 bits.

For the element width I add GetElementSize, which returns 1, 2 or 4, and 0 for a type that cannot be decoded. DecodeFrame turns 0 into the null it returns today. The buffer creation goes to CreateBuffers, which runs only once the width is known to be usable, so its last case can safely be the four-byte one. I keep null out of CreateBuffers so that the decision about unsupported types stays in DecodeFrame.

It is tempting to trim the 16-bit test, because asking for GetValue(0) looks redundant beside the check for ushort[]. I leave its meaning alone. GetValue(0) throws on an empty array that is not a byte array, and dropping it could turn that failure into an empty image or a null. What I do change is that the first element is fetched once and tested twice, where today a uint array has it fetched twice. The order also stays: byte arrays are recognised before any element is read.

I also leave the two copy calls in place rather than forcing them into one. Using Buffer.BlockCopy for everything would mean byte offsets narrowed to int, and a uint array with a frame starting at element 600,000,000 would need byte 2,400,000,000, which does not fit. Array.Copy takes that start as an element index. Using Array.Copy for everything would drop the special path for short[], whose target is a ushort buffer, and I see no reason to rely on that conversion in a cleanup. The runtime treats arrays of short and ushort as compatible in a type test, so that branch probably serves both, and it keeps doing so because its condition is untouched.

Take a ushort array with an ExpandedFrameLength of 1024 and a request for frame 3. Today frameLength becomes 512, and the byte copy starts at 2 * 512 * 2 = 2048 and moves 1024 bytes. With the new lines the width is 2, elementCount is 512, GetFrameStart(2, 512) gives 1024, and the byte copy again starts at 2048 and moves 1024 bytes. For a uint array with 2048 bytes per frame, frame 3 starts at element 1024 and copies 512 elements both ways.

For the lengths, take three frames of 5 bytes each. GetEncodedLength computes 15 today, adds one and masks to 16. Afterwards GetFrameStart(3, 5) gives 15 and RoundUpToEven gives 16. With one-byte samples and a matching sample count of 15, the allocation also asks for 16 elements, now through the same method. An even total such as 16 stays at 16 in both places.

SetFrame uses a 0-based index already, so it hands the index straight to GetFrameStart, while DecodeFrame passes frame - 1. That difference is the one thing a reader could trip over, so the helper's comment states which base it expects and DecodeFrame says where the conversion happens. In SetFramesFromArray the required length stays the total divided by the element size and narrowed to uint, and the comparison with values.Length is unchanged, so the same arrays are adopted by reference and the same short ones go to the base class.

Nothing changes for the rest of the program. PixelDataDecoder constructs this class without arguments, for instance when the UseSinglePixelDataArray setting is above zero or when DicomGlobal.UsePixelCache is on, and that keeps working because no existing signature moves. The new methods are all private, so a derived class neither sees them nor has to adapt.

A test should pin the behaviour that the shared rules now carry. Decoding the first and last frame from byte, ushort, short and uint arrays covers the start and the width, and an array of float should still give null. An empty ushort array should still throw on decoding. Storing frames by index and decoding them with the index plus one checks that the two bases meet, and an odd total of one-byte samples checks that the allocation and the length read agree. Adopting an array of exactly the required length, against one that is an element shorter, fixes the boundary in SetFramesFromArray.

@@ -19,47 +19,54 @@
     /// </summary>
     protected Array FrameArray;
 
+    /// <summary>
+    /// Start of the frame at a 0-based index, in the unit of frameLength: bytes for a length in
+    /// bytes, elements for a length in elements. Passing the frame count as the index gives the
+    /// length of all frames together.
+    /// </summary>
+    private static long GetFrameStart(int index, long frameLength)
+    {
+        return index * frameLength;
+    }
+
+    /// <summary>
+    /// Rounds a byte count up to an even one: 15 becomes 16, and 16 stays 16.
+    /// </summary>
+    private static uint RoundUpToEven(uint byteCount)
+    {
+        return (byteCount + 1u) & ~1u;
+    }
+
     internal override PixelImageData DecodeFrame(
         int frame,
         DicomDataSet dataSet,
         PixelRequest request,
         bool preferBytes)
     {
-        // The length is in bytes and is divided by the element size below so that it counts
-        // elements; for example, 1024 bytes become 512 ushorts.
-        uint frameLength = dataSet.ExpandedFrameLength;
-        BufferSet buffers;
-        if (this.FrameArray is byte[])
-        {
-            buffers = new BufferSet() { ByteBuffer = new PooledArray<byte>(frameLength) };
-        }
-        else if (this.FrameArray.GetValue(0) is ushort || this.FrameArray.GetValue(0) is short || this.FrameArray is ushort[])
-        {
-            frameLength /= 2u;
-            buffers = new BufferSet() { UShortBuffer = new PooledArray<ushort>(frameLength) };
-        }
-        else if (this.FrameArray is uint[])
-        {
-            frameLength /= 4u;
-            buffers = new BufferSet() { UIntBuffer = new PooledArray<uint>(frameLength) };
-        }
-        else
+        uint byteLength = dataSet.ExpandedFrameLength;
+        uint elementSize = this.GetElementSize();
+        if (elementSize == 0u)
         {
             // Any other element type yields no image.
             return null;
         }
 
+        // From here on lengths count elements; for example, 1024 bytes become 512 ushorts.
+        uint elementCount = byteLength / elementSize;
+        BufferSet buffers = CreateBuffers(elementSize, elementCount);
+
+        // Frames are 1-based here, so frame 1 starts at element 0.
+        long start = GetFrameStart(frame - 1, elementCount);
         if (this.FrameArray is short[])
         {
             // Buffer.BlockCopy offsets are in bytes, hence the factor 2: frame 3 of 512 elements
-            // starts at byte (3-1)*512*2 = 2048.
-            Buffer.BlockCopy(this.FrameArray, (int)((frame - 1) * frameLength * 2L), buffers.GetArray(), 0, (int)(frameLength * 2L));
+            // starts at element 1024, which is byte 2048.
+            Buffer.BlockCopy(this.FrameArray, (int)(start * 2L), buffers.GetArray(), 0, (int)(elementCount * 2L));
         }
         else
         {
-            // Array.Copy offsets count elements, and frames are 1-based, so frame 1 starts at
-            // element 0.
-            Array.Copy(this.FrameArray, (frame - 1) * frameLength, buffers.GetArray(), 0L, (long)frameLength);
+            // Array.Copy offsets count elements, as start does.
+            Array.Copy(this.FrameArray, start, buffers.GetArray(), 0L, (long)elementCount);
         }
         return new PixelImageData(buffers, dataSet);
     }
@@ -77,7 +84,7 @@
             this.AllocateFrames(dataSet.FrameCount, dataSet);
             // The total is in bytes, rounded up to even: 3 frames of 5 bytes give 15, which
             // becomes 16.
-            uint totalLength = (uint)((long)dataSet.NativeFrameLength * dataSet.FrameCount + 1L & -2L);
+            uint totalLength = RoundUpToEven((uint)GetFrameStart(dataSet.FrameCount, (long)dataSet.NativeFrameLength));
             return codec.ReadArrayValue(phase, ref this.FrameArray, totalLength, TagKind.Default2, this.b(dataSet));
         }
 
@@ -110,7 +117,7 @@
         {
         case 1:
             // The byte count is rounded up to even, as in GetEncodedLength.
-            this.FrameArray = DicomGlobal.GetPixelArray<byte>(sampleCount + 1u & -2L);
+            this.FrameArray = DicomGlobal.GetPixelArray<byte>((long)RoundUpToEven(sampleCount));
             break;
         case 2:
             this.FrameArray = DicomGlobal.GetPixelArray<ushort>((long)sampleCount);
@@ -133,7 +140,8 @@
 
         // The index here is 0-based, unlike DecodeFrame's frame. BlockCopy offsets and counts are
         // bytes whatever the element type, so slot 2 starts at 2*NativeFrameLength bytes.
-        Buffer.BlockCopy(frame, 0, this.FrameArray, (int)(index * (long)dataSet.NativeFrameLength), (int)dataSet.NativeFrameLength);
+        long frameLength = (long)dataSet.NativeFrameLength;
+        Buffer.BlockCopy(frame, 0, this.FrameArray, (int)GetFrameStart(index, frameLength), (int)frameLength);
     }
 
     protected override void DecodeFrames(
@@ -167,12 +175,11 @@
 
     internal override void SetFramesFromArray<T>(T[] values, DicomDataSet dataSet)
     {
-        uint frameLength = dataSet.ExpandedFrameLength;
-        int frameCount = dataSet.FrameCount;
+        long totalLength = GetFrameStart(dataSet.FrameCount, dataSet.ExpandedFrameLength);
         int elementSize = Marshal.SizeOf(typeof(T));
         // This is the number of elements needed for all frames. A long enough array is adopted by
         // reference, not copied, so later writes to values show in the frames.
-        uint requiredLength = (uint)(frameCount * (long)frameLength / elementSize);
+        uint requiredLength = (uint)(totalLength / elementSize);
         if (values.Length >= (long)requiredLength)
         {
             this.FrameArray = values;
@@ -189,4 +196,42 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Bytes per element of FrameArray: 1, 2 or 4, or 0 for an element type that DecodeFrame does
+    /// not support.
+    /// </summary>
+    private uint GetElementSize()
+    {
+        if (this.FrameArray is byte[])
+        {
+            return 1u;
+        }
+
+        // Signed and unsigned 16-bit samples are both served as ushort. Reading the first element
+        // throws on an empty array.
+        object first = this.FrameArray.GetValue(0);
+        if (first is ushort || first is short || this.FrameArray is ushort[])
+        {
+            return 2u;
+        }
+
+        return this.FrameArray is uint[] ? 4u : 0u;
+    }
+
+    /// <summary>
+    /// Creates the pooled buffer for one frame; elementSize is a nonzero result of GetElementSize.
+    /// </summary>
+    private static BufferSet CreateBuffers(uint elementSize, uint elementCount)
+    {
+        switch (elementSize)
+        {
+        case 1u:
+            return new BufferSet() { ByteBuffer = new PooledArray<byte>(elementCount) };
+        case 2u:
+            return new BufferSet() { UShortBuffer = new PooledArray<ushort>(elementCount) };
+        default:
+            return new BufferSet() { UIntBuffer = new PooledArray<uint>(elementCount) };
+        }
+    }
 }
